Site can only submit a page as if it had a single form. Post gathers every input, select and textarea on the whole page and sends them to the first form's action, and Click does the same. On a page with several forms, such as a search box beside a login or edit form, a test cannot submit the second form: it either posts to the wrong action or carries stray fields from the other forms. Tests should be able to choose which form, counted from 0, to submit, and to find the form that holds a given field. Calls that choose no form must behave exactly as they do today.

Post builds its request body from three regex scans: one for input tags, one for select elements and one for textarea elements. All three run over Html, the text of the whole last page. The action comes from Regex.Match(Html, @"<form\b[^>]*>"), which is the first form tag on the page, with Url as the fallback. This is right for a typical ASP.NET WebForms page, where everything sits in one server form. On any page with two forms it goes wrong in two ways at once. The action always belongs to the first form, and the body mixes the fields of every form on the page.

Take a page whose markup is a form with action "Search.aspx" holding an input named q with an empty value, followed by a form with action "Login.aspx" holding an input named user with value "x". Today Post(Fields("user", "a")) sends "q=&user=a" to Search.aspx, and no call makes it go to Login.aspx. Click has the same limit, because it only adds a field and then calls Post(fields).

I want an optional form index on Post and on Click. When it is left out, nothing changes: the whole page is scanned and the first form's action is used. Callers already call Post with only a dictionary and Click with a name, fields and a kind, so the new parameter goes last with a default of null and every existing call compiles and behaves as before. I considered making Post always scan only the first form, which is closer to what a browser does. That would quietly drop any named input outside a form tag on pages that tests already post. The task asks for the default to stay as it is, so I am not doing it.

The parameter cannot be called form, because Post already has a local dictionary named form, and renaming that local would touch many lines for no gain. I am calling it formIndex. The name can also be used as a named argument, for example site.Click("btn", formIndex: 1), which reads well.

At the top of Post I compute one string, scope. It is Html when formIndex is null and the text of the chosen form otherwise. The input, select and textarea scans then run over scope instead of Html. The action lookup runs Regex.Match(scope, @"<form\b[^>]*>"). That expression needs no special case. With no index, scope is the whole page and the first form tag is found as today. With an index, scope starts with that form's own opening tag. The Url fallback and the HtmlDecode around it stay as they are. I am rewriting the comment above the action lookup, because "the first form's action" is no longer always true.

Cutting out a form uses a private Forms() method that returns Regex.Matches(Html, @"<form\b.*?</form>") with Singleline and IgnoreCase. HTML does not allow nested forms, so the non-greedy match takes exactly one form, from its opening tag to its own closing tag. A form that is never closed is not found, and the comment says so. On top of that, a private Form(int index) returns the text of the index-th match. When the index is negative, or not below the number of forms, it throws ArgumentOutOfRangeException. The message names the page Url and how many forms the page has. An unchecked index would only produce MatchCollection's bare indexer error, which tells a test author nothing about the page.

Finding a form by counting tags in markup is fragile, so I am also adding a public FormWith(name). It returns the index of the first form that holds an input, select or textarea with that name attribute, or -1 if none does. The name goes through Regex.Escape, as Click already does for its button lookup, so ASP.NET names with '$' such as UCSearch1$ibtnSearch match literally. I am making FormWith return -1 instead of throwing, because a test may want to assert that a field is absent. Passing -1 on to Post then hits the range check in Form, so a missing field still fails loudly when a test tries to submit it.

Click needs more than passing formIndex through to Post. For a plain button it reads the button's value from the page with Regex.Match(Html, ...name="..."...). If two forms had buttons with the same name, that lookup would take the first one on the page, not the one in the chosen form. So the lookup uses the same scope, Html when formIndex is null and Form(formIndex.Value) otherwise, and then calls Post(fields, formIndex). The image branch sets name.x and name.y, and the link branch sets __EVENTTARGET and __EVENTARGUMENT. Neither reads the page, so neither changes.

The file header also describes Post as rebuilding "the last page's form" by scanning Html. I am extending that sentence. By default the whole page gives the fields and the first form gives the action. With an index, only that form's fields and action are used. Click's summary gains a matching clause. The rest of the header, about cookies, Url after redirects, and serial tests, stays true.

Edge cases are few. With formIndex null, scope is Html itself, so the matches and their order are the same as now. The body therefore comes out byte for byte the same, because the dictionary is filled in the same order. If Post or Click is called before any page has been fetched, Html is null and the regex calls throw as they do today. Asking Form for an index on a page with no form tags now throws the range error with a count of 0. A page whose fields sit outside any form can only be posted with the default, and that stays possible.

Under the new code, the two-form example gives this. Post(Fields("user", "a"), 1) takes scope to be the Login.aspx form. The input scan finds only user, so the body is "user=a". The action lookup finds action="Login.aspx" and resolves it against Url. FormWith("user") returns 1, FormWith("q") returns 0, and FormWith("nope") returns -1. Post(Fields("user", "a")) with no index still sends "q=&user=a" to Search.aspx, as before.

A test should pin down several things on a page with two forms. Posting each form by index must reach that form's action, so the final Url must differ between the two. The body must not carry the other form's inputs. An out-of-range index must throw ArgumentOutOfRangeException, and the message must contain the form count. FormWith must find a field by its '$'-containing name. The existing tests that call Post and Click without an index serve as the check that the default behaviour has not changed.

@@ -2,7 +2,9 @@
  * Acts as a small browser over HttpWebRequest. Get and Post both send through Send, which shares
  * one CookieContainer so a login carries over to later requests, and which stores the final Url
  * and Html of each response. Post rebuilds the last page's form by scanning Html with regexes, so
- * a page must have been fetched before Post or Click is called. Click builds on Post by adding the
+ * a page must have been fetched before Post or Click is called. By default the whole page supplies
+ * the fields and the first form the action; given a form index (counted from 0), only that form's
+ * fields and action are used, for pages that hold several forms. Click builds on Post by adding the
  * field that the given kind of button sends. Test parallelisation is turned off for the assembly,
  * so tests use the site and database one at a time.
  */
@@ -30,11 +32,14 @@
             return Send(new Uri(new Uri(Root), path).ToString(), null);
         }
 
-        /// <summary>Posts the last page's form back: its fields, then those given (a null value drops a field).</summary>
-        public string Post(Dictionary<string, string> fields)
+        /// <summary>Posts the last page's form back: its fields, then those given (a null value drops a field).
+        /// With formIndex, only the fields and action of that form (counted from 0) are used.</summary>
+        public string Post(Dictionary<string, string> fields, int? formIndex = null)
         {
+            // Without an index the whole page is scanned for fields, as a single-form page needs.
+            string scope = formIndex == null ? Html : Form(formIndex.Value);
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match m in Regex.Matches(scope, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
                 // Buttons are skipped, so only the clicked one, added by Click, is sent, as a
@@ -45,7 +50,7 @@
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, @"\bchecked\b")) continue;
                 form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(Html, @"<select\b[^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(scope, @"<select\b[^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
                 // The two alternatives catch selected written before or after value. Only one
                 // group matches, so joining both groups yields its value. With no selected option,
@@ -55,30 +60,34 @@
                 if (o.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value + o.Groups[2].Value);
                 else if (first.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(first.Groups[1].Value);
             }
-            foreach (Match m in Regex.Matches(Html, @"<textarea\b[^>]*name=""([^""]+)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(scope, @"<textarea\b[^>]*name=""([^""]+)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
             foreach (var f in fields)
                 if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
             var body = new StringBuilder();
             foreach (var f in form)
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
-            // The first form's action is used, resolved against the current Url. With no action
-            // attribute, the form posts back to the current page.
-            string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, @"<form\b[^>]*>").Value, "action") ?? Url);
+            // The action comes from the first form tag in the scanned text (the chosen form, or the
+            // first form of the page), resolved against the current Url. With no action attribute,
+            // the form posts back to the current page.
+            string action = WebUtility.HtmlDecode(Attr(Regex.Match(scope, @"<form\b[^>]*>").Value, "action") ?? Url);
             return Send(new Uri(new Uri(Url), action).ToString(), body.ToString());
         }
 
-        /// <summary>Clicks a button (name=value), an image button (name.x, name.y) or a link button (__EVENTTARGET).</summary>
-        public string Click(string name, Dictionary<string, string> fields = null, string kind = "button")
+        /// <summary>Clicks a button (name=value), an image button (name.x, name.y) or a link button (__EVENTTARGET),
+        /// in the form numbered formIndex if given, else as Post does by default.</summary>
+        public string Click(string name, Dictionary<string, string> fields = null, string kind = "button", int? formIndex = null)
         {
             fields = fields ?? new Dictionary<string, string>();
             // Image buttons send click coordinates; link buttons set __EVENTTARGET for the ASP.NET
-            // postback script; plain buttons send their name with the page's value, or an empty
-            // string. The caller's dictionary is changed in place.
+            // postback script; plain buttons send their name with the value they have in the
+            // chosen form (or the page), or an empty string. The caller's dictionary is changed in
+            // place.
+            string scope = formIndex == null ? Html : Form(formIndex.Value);
             if (kind == "image") { fields[name + ".x"] = "1"; fields[name + ".y"] = "1"; }
             else if (kind == "link") { fields["__EVENTTARGET"] = name; fields["__EVENTARGUMENT"] = ""; }
-            else fields[name] = Attr(Regex.Match(Html, @"<input\b[^>]*name=""" + Regex.Escape(name) + @"""[^>]*>").Value, "value") ?? "";
-            return Post(fields);
+            else fields[name] = Attr(Regex.Match(scope, @"<input\b[^>]*name=""" + Regex.Escape(name) + @"""[^>]*>").Value, "value") ?? "";
+            return Post(fields, formIndex);
         }
 
         private string Send(string url, string body)
@@ -117,6 +126,30 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The index of the first form of the last page with a field of the given name, or -1.</summary>
+        public int FormWith(string name)
+        {
+            MatchCollection forms = Forms();
+            for (int i = 0; i < forms.Count; i++)
+                if (Regex.IsMatch(forms[i].Value, @"<(input|select|textarea)\b[^>]*name=""" + Regex.Escape(name) + @"""", RegexOptions.IgnoreCase)) return i;
+            return -1;
+        }
+
+        private MatchCollection Forms()
+        {
+            // Each match runs from a form tag to its closing tag. Forms cannot nest in HTML, so the
+            // non-greedy match takes exactly one form; a form that is never closed is not found.
+            return Regex.Matches(Html, @"<form\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
+
+        private string Form(int index)
+        {
+            MatchCollection forms = Forms();
+            if (index < 0 || index >= forms.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The page at " + Url + " has " + forms.Count + " form(s).");
+            return forms[index].Value;
+        }
+
         /// <summary>The table row (tr) of the last page that holds text, or null.</summary>
         public string Row(string text)
         {
